A ReportXrSample always carries ten measure values, and any column the sample did not fill reads as 0. A measure that really is zero reads exactly the same, so a report can show or count empty columns as real measurements. A reader needs to be able to tell, for each of the ten columns, whether it was given a value, including after the sample has been serialized and read back. The existing measures must keep their types and values, and data without the new information must still load, with every column it carries counted as filled. One extra serialized value is acceptable.

The ten measure columns are plain decimal auto-properties, so a column nobody assigns holds decimal 0. The summary above Measure1 admits the consequence: a reader cannot tell an unused column from a real zero. In a measurement report zero is a perfectly legitimate reading, so this is lost information rather than a cosmetic matter. The class knows at the moment of assignment that a column has been filled, and then forgets it.

Take a sample with three measures, 3.1, 0 and 2.9, assigned to Measure1, Measure2 and Measure3. At present Measure2 returns 0 and Measure4 also returns 0, and nothing on the object separates the two. With the new lines both still return 0, but MeasuredColumns holds 7, because the three lowest bits are set, so IsMeasured(2) is true and IsMeasured(4) is false. A sample with all ten columns assigned holds 1023.

The obvious alternative is to turn the columns into decimal?. That expresses the idea most directly, but any code that reads a measure into a decimal would stop compiling, and empty columns would be serialized as nil where today there is a 0. Treating 0 as empty is worse, since it throws away exactly the readings I want to keep. A separate count that the writer fills in by hand would do nothing until every writer remembered it, and it could not describe a gap in the middle. Letting each setter record its own column works for existing writers without asking anything new of them, and the getters keep returning what they return now.

The record has to travel with the object, because this is a data contract and the reader is probably on the far side of a service call. I therefore make MeasuredColumns a data member of its own. This is the one addition to the serialized form; the names and types of the ten measures stay as they are. The data contract serializer skips elements it does not know, so a reader with the older contract should carry on as before. A consumer in another technology with strict validation would still have to be checked, as would anything that maps all public properties by reflection, since it will now find one more.

Deserialization needs care. The serializer fills data members through their setters, and an empty column is still written as 0, so reading a payload assigns all ten measures and sets all ten bits along the way. The received MeasuredColumns must therefore be applied last. Members without an explicit order come before those that have one, so Order = 1 guarantees that position and leaves the sequence of the existing members undisturbed. If the payload comes from an older writer and has no such element, the bits from the setters remain: the value is 1023 and every column counts as measured, which is how such a sample is understood today.

The same serializer creates the object without running constructors or field initializers. That rules out an array created in an initializer as the backing store, because it would be null when the first setter ran. Ten plain decimal fields and an integer start correctly at zero either way, so I use those.

Two edges remain. A writer that deliberately assigns 0 to the columns it has no value for still marks them as measured; the class cannot guess the intent, and such a writer has to leave them unassigned to benefit. And IsMeasured must reject numbers outside 1 to 10, because C# masks the shift count of an int: column 33 would otherwise silently test the bit of Measure1. It throws ArgumentOutOfRangeException instead.

A test should pin down that a fresh sample reports no column as measured, that an assigned zero is reported as measured while an untouched neighbour is not, and that Measure10 sets its own bit rather than that of Measure1. The most valuable case is a round trip through DataContractSerializer with three measures, expecting 7 afterwards and not 1023, together with a payload lacking the new element, expecting 1023. Columns 0 and 11 should throw.

@@ -1,6 +1,7 @@
 /*
- * Flat DataContract records for XR reports, with no logic. ReportXrSample is one sample row with
- * ten fixed measure columns, ten text companions, average, range, type and id.
+ * Flat DataContract records for XR reports, with no logic except that ReportXrSample notes which
+ * measure columns were assigned. ReportXrSample is one sample row with ten fixed measure columns,
+ * ten text companions, average, range, type and id.
  * ReportXrSampleImmage carries two image byte arrays, one for average and one for range.
  * ReportXrAvgMin and ReportXrAvgMax each pair a decimal value with a sample id.
  */
@@ -17,30 +18,32 @@
     {
         [DataMember]
         public DateTime lastMeasure { get; set; }
+        private decimal measure1, measure2, measure3, measure4, measure5;
+        private decimal measure6, measure7, measure8, measure9, measure10;
         /// <summary>
-        /// The columns are fixed at ten, so unused ones stay at decimal 0, which a reader cannot
-        /// tell apart from a real zero.
+        /// The columns are fixed at ten, so unused ones stay at decimal 0. Each setter notes its
+        /// column in MeasuredColumns; IsMeasured tells an unused column from a real zero.
         /// </summary>
         [DataMember]
-        public decimal Measure1 { set; get; }
+        public decimal Measure1 { set { measure1 = value; MeasuredColumns |= 1 << 0; } get { return measure1; } }
         [DataMember]
-        public decimal Measure2 { set; get; }
+        public decimal Measure2 { set { measure2 = value; MeasuredColumns |= 1 << 1; } get { return measure2; } }
         [DataMember]
-        public decimal Measure3 { set; get; }
+        public decimal Measure3 { set { measure3 = value; MeasuredColumns |= 1 << 2; } get { return measure3; } }
         [DataMember]
-        public decimal Measure4 { set; get; }
+        public decimal Measure4 { set { measure4 = value; MeasuredColumns |= 1 << 3; } get { return measure4; } }
         [DataMember]
-        public decimal Measure5 { set; get; }
+        public decimal Measure5 { set { measure5 = value; MeasuredColumns |= 1 << 4; } get { return measure5; } }
         [DataMember]
-        public decimal Measure6 { set; get; }
+        public decimal Measure6 { set { measure6 = value; MeasuredColumns |= 1 << 5; } get { return measure6; } }
         [DataMember]
-        public decimal Measure7 { set; get; }
+        public decimal Measure7 { set { measure7 = value; MeasuredColumns |= 1 << 6; } get { return measure7; } }
         [DataMember]
-        public decimal Measure8 { set; get; }
+        public decimal Measure8 { set { measure8 = value; MeasuredColumns |= 1 << 7; } get { return measure8; } }
         [DataMember]
-        public decimal Measure9 { set; get; }
+        public decimal Measure9 { set { measure9 = value; MeasuredColumns |= 1 << 8; } get { return measure9; } }
         [DataMember]
-        public decimal Measure10 { set; get; }
+        public decimal Measure10 { set { measure10 = value; MeasuredColumns |= 1 << 9; } get { return measure10; } }
         [DataMember]
         public string MeasurePer1 { set; get; }
         [DataMember]
@@ -72,8 +75,20 @@
         public string sampleType { set; get; }
         [DataMember]
         public Int32 IdSample { set; get; }
+        /// <summary>
+        /// One bit per measure column, the lowest for Measure1, set when the column is assigned.
+        /// The explicit order puts it after the measures, so that on deserialization the received
+        /// value replaces the bits set by the measure setters.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Int32 MeasuredColumns { set; get; }
 
-
+        public bool IsMeasured(Int32 column)
+        {
+            if (column < 1 || column > 10)
+                throw new ArgumentOutOfRangeException("column");
+            return (MeasuredColumns & (1 << (column - 1))) != 0;
+        }
     }
 
     [DataContract]
